Weapon stat buffs multiply their configured amount by rarity with no limit, so a reduction that is sensible on a low rarity can exceed one hundred percent on a high one. The unit then receives a modifier worth a negative factor, and the card prints something like "x-0.2". Flat buffs can likewise exceed the documented range of the stats stored as fractions or as multipliers around 1.0. Keep the rarity-scaled value within what its mode and stat allow, and have the applied modifier, the description and the display data agree on it. Values already in range must not change.

The amount a designer enters in statIncreaseAmount is a base figure. Everything that uses it multiplies it by GetBuffMultiplier for the rarity and takes the product as final. That happens separately when the modifier is built for the unit, when the description text is prepared, and when the display data is filled in. None of the three asks whether the product still makes sense for the chosen mode or stat.

For increases this mostly does no harm, since a larger bonus is still a bonus. Reductions are different, because a percentage reduction has a natural end at minus one hundred percent. The multiplicative branch of the description shows how the value is meant: it computes 1f + adjustedValue and prints it as a factor. Once the scaled value drops below -1, that factor changes sign and the text no longer describes any reduction a player could understand.

Take an amount of -0.4 in PercentMult mode and suppose the rarity multiplier is 3. The present lines give -1.2, so the description ends in "x-0.2", and the same -1.2 goes into the WeaponStatModifier that the weapon receives. With the value held at -1 the factor becomes 0, the description ends in "x0", and the modifier carries -1. With a rarity multiplier of 2 the product is -0.8 and the factor is 0.2, both before and after, because -0.8 is already inside the limit.

PercentAdd has the same weakness in another form. Its branch prints adjustedValue times one hundred with a percent sign, so -1.2 reads as a reduction of 120 percent. Additive percentages from several buffs are probably summed before they touch the stat, so one could argue that an oversized reduction should be allowed to offset other bonuses. I do not find that convincing: a single buff that claims to remove more than the whole is wrong on its own card, and a floor of -1 keeps the text and the effect honest.

Flat mode needs its own rule, because its meaning depends on the stat. The comment on IsFractionWeaponStat says those stats are stored as 0..1 fractions, and the one on IsMultiplierWeaponStat says 1.0 is no change with a range of 0..2. Both statements imply a largest useful step: a fraction can move by at most 1 in either direction, and a multiplier centred on 1.0 can also move by at most 1 either way. A flat crit chance amount of 0.6 at a multiplier of 2 gives 1.2 today, more than the entire range of the stat; it becomes 1.

The two limits are equal in number but come from different facts, so I give them separate constants. If the documented range of one group changes later, the other should not move with it by accident. The floor for percentage modes is a third constant, since it follows from the mode and not from the stat.

Any other stat in Flat mode stays unlimited. A flat change to such a stat is in that stat's own units, and nothing here says where its range ends, so a limit would be a guess. The percentage modes also get no upper limit: a factor of 3 is a legitimate strong buff, and capping it would weaken assets that work as intended. An unknown mode falls through untouched.

I considered clamping only in the description, which would remove the odd text. That would be worse than the present state, because the card would promise a factor of 0 while the weapon still received -1.2. The reverse, clamping only on application, leaves the card wrong. The sound answer is one calculation that all three consumers share, so that what is shown and what is applied cannot drift apart.

Another option is to change how rarity scales a reduction, for instance by compounding the factor so that it approaches zero without reaching it. It is elegant, but it would alter every existing reduction at every rarity whose multiplier is not 1, including the ones that behave well. A limit touches only the values that are already out of bounds, which suits a bug fix better.

I also thought about limiting the amount in the inspector. That cannot work alone, because the field holds the figure before rarity is applied: -0.4 is perfectly valid there, and the trouble appears only after multiplication. What the inspector can do is tell the designer that the figure is scaled and then limited, so a tooltip on the field is worthwhile. The serialized field keeps its name and type, and existing assets load as they are.

The limit has a side effect worth knowing. When two high rarities both go past it, they now give the same buff, so the step between them disappears. That is a balance matter for the asset: a smaller base amount brings the difference back. An amount that is out of range at a multiplier of 1 is limited as well, because the check looks at the final value and does not care how it came about.

A factor of 0 is still an extreme result. For Cooldown the documented range starts at 0, so the value is at least permitted there, and whatever consumes the stat should already cope with it. Whether a zero cooldown has its own minimum further on still has to be checked. In any case a zero is easier to handle than a negative number, which a timer would probably treat as already expired.

Callers keep the same signatures. The UI card that reads GetWeaponModifierDisplayData simply receives the limited number in adjustedValue. RandomWeaponStatLevelPreset overrides both the application and the description, so its own rolls are not governed by this limit, while the two static stat checks it relies on return what they return now. One thing to confirm is the code that removes weapon modifiers: if it finds a modifier by recomputing amount times multiplier, it would miss one that has been limited.

A test should pin the boundaries, not just one bad case. For each percentage mode, a scaled value of -0.8 stays, -1 stays, -1.2 becomes -1, and 2 stays. In Flat mode, Cooldown and CritChance limit 1.2 to 1 and -1.2 to -1, while a stat outside both groups keeps 1.2. The most useful assertion is that, for the same preset and rarity, adjustedValue in the display data equals the value given to the weapon, because the three separate calculations never guaranteed that agreement.

@@ -28,6 +28,23 @@
     [Tooltip("Тип стата оружия, который будет повышен")]
     public WeaponStatType weaponStatType;
 
+    /// <summary>
+    /// Нижняя граница для процентных режимов: снижение стата на 100%.
+    /// </summary>
+    private const float FullReduction = -1f;
+
+    /// <summary>
+    /// Максимальное плоское изменение стата, хранимого как доля 0..1.
+    /// </summary>
+    private const float MaxFractionStatDelta = 1f;
+
+    /// <summary>
+    /// Максимальное плоское изменение стата-множителя с диапазоном 0..2 вокруг 1.0.
+    /// </summary>
+    private const float MaxMultiplierStatDelta = 1f;
+
+    [Tooltip("Базовая величина модификатора. Умножается на множитель редкости, " +
+             "после чего ограничивается диапазоном, допустимым для режима и стата")]
     public float statIncreaseAmount;
 
     /// <summary>
@@ -68,7 +85,7 @@
             return;
         }
         WeaponStatsModule statsModule = weaponDef.GetComponent<WeaponStatsModule>();
-        float adjustedValue = statIncreaseAmount * Database.I.LuckCalculatorSettings.GetBuffMultiplier(rarity);
+        float adjustedValue = GetRarityAdjustedValue(rarity);
         WeaponStatModifier mod = new WeaponStatModifier(weaponStatType, modType, adjustedValue);
         statsModule.AddStatModifier(mod);
     }
@@ -96,11 +113,11 @@
     
     /// <summary>
     /// Получает описание бафа с значениями скорректированными по редкости
+    /// и ограниченными так же, как при применении к юниту
     /// </summary>
     public override string GetDescription(Rarity rarity)
     {
-        float multiplier = Database.I.LuckCalculatorSettings.GetBuffMultiplier(rarity);
-        float adjustedValue = statIncreaseAmount * multiplier;
+        float adjustedValue = GetRarityAdjustedValue(rarity);
 
         string statName = GetLocalizedWeaponStatName();
         string prefix = $"{statName}: ";
@@ -115,6 +132,7 @@
                 return $"{prefix}{FormatSigned(adjustedValue * 100f)}%";
             case WeaponStatModifierMode.PercentMult:
             case WeaponStatModifierMode.IndependentMultiplicator:
+                // adjustedValue не опускается ниже -1, поэтому множитель не бывает отрицательным
                 float mult = 1f + adjustedValue;
                 return $"{prefix}x{mult:0.##}";
             default:
@@ -139,19 +157,18 @@
     }
 
     /// <summary>
-    /// Получает данные для отображения модификатора оружия
+    /// Получает данные для отображения модификатора оружия.
+    /// Значение совпадает с тем, которое применяется к юниту
     /// </summary>
     public virtual WeaponModifierDisplayData GetWeaponModifierDisplayData(Rarity rarity)
     {
-        float multiplier = Database.I.LuckCalculatorSettings.GetBuffMultiplier(rarity);
-
         return new WeaponModifierDisplayData
         {
             statName = GetLocalizedWeaponStatName(),
             weaponStatType = weaponStatType,
             weaponType = weaponType,
             modMode = modType,
-            adjustedValue = statIncreaseAmount * multiplier
+            adjustedValue = GetRarityAdjustedValue(rarity)
         };
     }
 
@@ -165,6 +182,7 @@
     /// <summary>
     /// Returns true for weapon stats stored as 0..1 fractions (e.g. CritChance),
     /// so flat display should be formatted as a percentage.
+    /// Flat modifiers of this preset for these stats are limited to a delta of -1..+1.
     /// </summary>
     public static bool IsFractionWeaponStat(WeaponStatType stat)
     {
@@ -181,9 +199,49 @@
     /// <summary>
     /// Returns true for weapon stats where <c>1.0</c> is no change with range <c>0..2</c>
     /// (bipolar around 1.0). Display per-line buffs as percentage delta like character stats.
+    /// Flat modifiers of this preset for these stats are limited to a delta of -1..+1.
     /// </summary>
     public static bool IsMultiplierWeaponStat(WeaponStatType stat)
     {
         return stat == WeaponStatType.Cooldown;
     }
+
+    /// <summary>
+    /// Возвращает величину модификатора с учетом редкости, ограниченную допустимым диапазоном.
+    /// Используется и при применении баффа, и при его отображении
+    /// </summary>
+    /// <param name="rarity">Редкость предмета/взвода</param>
+    /// <returns>Итоговая величина модификатора</returns>
+    private float GetRarityAdjustedValue(Rarity rarity)
+    {
+        float scaledValue = statIncreaseAmount * Database.I.LuckCalculatorSettings.GetBuffMultiplier(rarity);
+        return ClampModifierValue(scaledValue, weaponStatType, modType);
+    }
+
+    /// <summary>
+    /// Ограничивает величину модификатора диапазоном, который имеет смысл для режима и стата
+    /// </summary>
+    /// <param name="value">Величина, уже умноженная на множитель редкости</param>
+    /// <param name="stat">Тип стата оружия</param>
+    /// <param name="mode">Режим применения модификатора</param>
+    /// <returns>Величина в допустимом диапазоне</returns>
+    private static float ClampModifierValue(float value, WeaponStatType stat, WeaponStatModifierMode mode)
+    {
+        switch (mode)
+        {
+            case WeaponStatModifierMode.Flat:
+                if (IsMultiplierWeaponStat(stat))
+                    return Mathf.Clamp(value, -MaxMultiplierStatDelta, MaxMultiplierStatDelta);
+                if (IsFractionWeaponStat(stat))
+                    return Mathf.Clamp(value, -MaxFractionStatDelta, MaxFractionStatDelta);
+                return value;
+            case WeaponStatModifierMode.PercentAdd:
+            case WeaponStatModifierMode.PercentMult:
+            case WeaponStatModifierMode.IndependentMultiplicator:
+                // Усиление не ограничено, но снизить стат больше чем на 100% нельзя
+                return Mathf.Max(value, FullReduction);
+            default:
+                return value;
+        }
+    }
 }
